Setting the base type defaults on a user-defined type only partly replaces what was there before. Decimal and numeric never get a scale, and character, binary, integer, float, guid, text, image, variant and xml types leave an old scale, and often an old precision, in place. The result depends on the object's history, and a decimal can be described with a scale nobody declared. Every base type handled today should end with a complete length, precision and scale, using zero where one does not apply. Existing default values stay, and unhandled types remain untouched.

The method is supposed to put the defaults of a base type onto a user-defined type, and its summary promises length, precision and scale. What it really does depends on the case. The header comment says so openly: each case assigns only the properties it names, and the others keep their current values. So the outcome is a mixture of the type's defaults and whatever the object held before the call.

The most visible gap is the shared Decimal and Numeric case. It assigns Length 9 and Precision 18 and stops there, and the comment above it admits that Scale keeps its current value. The same comment says that GetSqlForType always writes both precision and scale for these types. That makes the leftover number more than internal noise, because it can end up in the type text.

Take an object that last received the DateTime2 defaults, which end in Precision 27 and Scale 7. If its SqlType becomes Decimal and the method runs again, the present lines give Length 9, Precision 18 and Scale 7. Going by the comment, that reads as " (18, 7)". SQL Server's own default for an unqualified decimal is precision 18 and scale 0, so the right triple is 9, 18, 0 and the right text is " (18, 0)". With the new lines that is the result, whatever the object held earlier.

The second example is a character type. Suppose the object carries Precision 38 and Scale 10 from a decimal declaration and its SqlType is now NVarchar. Today the NVarchar case sets Length to 1 and nothing else, so the object says length 1, precision 38, scale 10, which describes no real type. Afterwards it says 1, 0, 0. Varchar, Char, NChar, Binary and Varbinary have the same hole today and get the same answer.

The remaining incomplete cases differ only in degree. Boolean, Byte, Float, Real, SmallDatetime and the three integer types set a length and a precision but no scale. Guid, NText, Text, Image, Variant and Xml set only a length. None of these types has a scale a user can choose, and the second group has no precision either, so any non-zero number left there is stale.

For a property that does not apply I want 0, not some special marker. Zero already means "no fractional part" for the integer types, and it is the scale SQL Server reports for them. It is also a constant that the properties take without any conversion, in the same way as the literals assigned today. If Precision or Scale is nullable and starts out as null, a caller would now find 0 where it found null, so I still have to check the declarations and any null tests on them.

The shortest route would be to zero Precision and Scale once, ahead of the switch, and leave the cases as they are. I decide against it because the switch has no default branch, and a SqlType without a case currently leaves the object alone. Clearing up front would wipe the attributes of such a type without offering anything in their place. Adding a default branch has the same fault. Those types are probably ones whose attributes come from somewhere else, and I have no basis here for inventing values for them.

A helper taking three numbers would be more compact, but it would turn literals into parameters and tie this method to the exact declared types of the properties. It would also hide which number is which at the point of use. Direct assignments in every case keep the existing style and can be compared by eye with DefaultDefinedSize, DefaultPrecision and DefaultScale, which the comments already name as the values to agree with.

Writing every case in full would repeat the same three assignments many times, so I want to group the types that share a complete triple. The six length-taking types all have length 1 with no precision or scale, and today they are spread over several separate cases. Guid, NText, Text and Image all have length 16 with nothing else. Folding each family into one case gives one place to read and one place to change, and it makes it harder for one member to drift from its siblings. The grouping has no effect of its own, since each label still leads to the same length as before.

I also want the assignments in one order: length, precision, scale. Integer32 and Integer64 currently set precision first. The order has no bearing on the result for plain properties, but a uniform order makes a missing third line stand out, and a missing line is exactly the weakness being dealt with.

The risk worth thinking through is a caller that fills in declared attributes before asking for the defaults. For Decimal such a caller already loses its precision, because the case overwrites it with 18, and it loses its length too. Only the scale would survive, which is hardly a usable arrangement. The sensible order is therefore defaults first and declared values afterwards, and probably that is how the parser works. I still need to confirm it where the method is called, because a declared scale set too early would now become 0.

Several comments become false and have to move with the code. The header must stop saying that unnamed properties keep their values, while its remark about the missing default branch stays true. The Decimal comment has to explain the zero scale. The DateTime comment calls that type one of the cases that sets all three, which no longer distinguishes it, and the SmallDatetime comment says there is no scale assignment. I also want the method documentation to state the order in which callers should apply defaults and declared values, since that is now a firmer contract.

The agreement with DefaultPrecision and DefaultScale deserves a check for the types that gain a value. I expect both to return 0 where the type has no such attribute, and DefaultScale to return 0 for Decimal and Numeric. If one of them answers differently for some type, the two places would disagree about a default, and that should be settled before this goes in. The numbers already assigned today, such as 8016 for Variant and -1 for Xml, are kept as they stand.

A test should start from an object whose three properties hold values no type uses, for example 99 each, then run the method for every handled SqlType and compare the full triple. Starting from a fresh object would miss the problem, because the untouched properties would probably look right by accident. Decimal should give 9, 18, 0, NVarchar 1, 0, 0 and Xml -1, 0, 0. One more case should use a SqlType that the switch does not handle and assert that all three values are still 99, which pins down the decision not to clear anything up front.

@@ -1,8 +1,8 @@
 /*
  * Fills in the default length, precision and scale of a user-defined type from its base SqlType,
- * writing them onto the passed object in place. Each case assigns only the properties it names,
- * and the others keep their current values. The switch has no default branch, so a SqlType with no
- * case leaves all three properties unchanged.
+ * writing them onto the passed object in place. Each case assigns all three properties, using 0 for
+ * a precision or scale that the type does not have, so the result never depends on earlier values.
+ * The switch has no default branch, so a SqlType with no case leaves all three properties unchanged.
  */
 namespace ZalriLio.DalbeBex.Engine.Model.ExtensionMethods
 {
@@ -15,6 +15,11 @@
         /// <summary>
         /// Sets the default length, precision and scale of the base type of the given <see cref="UserDefinedType"/>.
         /// </summary>
+        /// <remarks>
+        /// For every handled base type all three attributes are overwritten, and an attribute that does not apply
+        /// to the type becomes 0. Attributes that are declared explicitly, such as the scale in
+        /// <c>decimal(18, 2)</c>, must therefore be set after this call. Other base types are left as they are.
+        /// </remarks>
         public static void AddTypeSetBaseTypeDefaultAttributes(this UserDefinedType udt)
         {
             // The values here must stay in step with DefaultDefinedSize, DefaultPrecision and
@@ -22,25 +27,30 @@
             switch (udt.SqlType)
             {
                 // Each length-taking type (see HasLength) gets 1 here. GetSqlForType writes a
-                // positive length such as 1 as "(1)" and writes "max" for 0 or less.
+                // positive length such as 1 as "(1)" and writes "max" for 0 or less. None of these
+                // types has a precision or a scale.
                 case SqlType.Binary:
+                case SqlType.Varbinary:
+                case SqlType.Char:
+                case SqlType.NChar:
+                case SqlType.Varchar:
+                case SqlType.NVarchar:
                     udt.Length = 1;
+                    udt.Precision = 0;
+                    udt.Scale = 0;
                     break;
                 case SqlType.Boolean:
                     udt.Length = 1;
                     udt.Precision = 1;
+                    udt.Scale = 0;
                     break;
                 case SqlType.Byte:
                     udt.Length = 1;
                     udt.Precision = 3;
+                    udt.Scale = 0;
                     break;
-                case SqlType.Char:
-                case SqlType.NChar:
-                    udt.Length = 1;
-                    break;
-                // DateTime is one of the cases that sets all three properties. Length 8, Precision
-                // 23 and Scale 3 equal DefaultDefinedSize, DefaultPrecision and DefaultScale for
-                // DateTime.
+                // Length 8, Precision 23 and Scale 3 equal DefaultDefinedSize, DefaultPrecision and
+                // DefaultScale for DateTime.
                 case SqlType.DateTime:
                     udt.Length = 8;
                     udt.Precision = 23;
@@ -69,35 +79,39 @@
                     udt.Precision = 27;
                     udt.Scale = 7;
                     break;
-                // Scale is not assigned for Decimal or Numeric, so it keeps its current value.
-                // GetSqlForType always writes both precision and scale for these types, e.g.
-                // precision 18 and scale 2 give " (18, 2)".
+                // An unqualified Decimal or Numeric has precision 18 and scale 0 in SQL Server.
+                // GetSqlForType always writes both precision and scale for these types, so the
+                // defaults give " (18, 0)", and a stale scale would show up in the type text.
                 case SqlType.Decimal:
                 case SqlType.Numeric:
                     udt.Length = 9;
                     udt.Precision = 18;
+                    udt.Scale = 0;
                     break;
                 case SqlType.Float:
                     udt.Length = 8;
                     udt.Precision = 53;
+                    udt.Scale = 0;
                     break;
+                // These types have a fixed length of 16 and neither a precision nor a scale. For
+                // NText, Text and Image it is the size of the text pointer, not of the data.
                 case SqlType.Guid:
-                    udt.Length = 16;
-                    break;
                 case SqlType.NText:
                 case SqlType.Text:
-                    udt.Length = 16;
-                    break;
                 case SqlType.Image:
                     udt.Length = 16;
+                    udt.Precision = 0;
+                    udt.Scale = 0;
                     break;
                 case SqlType.Integer32:
+                    udt.Length = 4;
                     udt.Precision = 10;
-                    udt.Length = 4;
+                    udt.Scale = 0;
                     break;
                 case SqlType.Integer64:
+                    udt.Length = 8;
                     udt.Precision = 19;
-                    udt.Length = 8;
+                    udt.Scale = 0;
                     break;
                 // Money and SmallMoney set a Scale of 4, the same value DefaultScale returns for
                 // them.
@@ -106,21 +120,22 @@
                     udt.Scale = 4;
                     udt.Precision = 19;
                     break;
-                case SqlType.NVarchar:
-                    udt.Length = 1;
-                    break;
                 case SqlType.Real:
                     udt.Length = 4;
                     udt.Precision = 24;
+                    udt.Scale = 0;
                     break;
-                // SmallDatetime gets a length and a precision but no Scale assignment.
+                // SmallDatetime is accurate to the minute, so it has no fractional seconds and its
+                // scale is 0.
                 case SqlType.SmallDatetime:
                     udt.Length = 4;
                     udt.Precision = 16;
+                    udt.Scale = 0;
                     break;
                 case SqlType.Integer16:
                     udt.Length = 2;
                     udt.Precision = 5;
+                    udt.Scale = 0;
                     break;
                 case SqlType.SmallMoney:
                     udt.Length = 4;
@@ -130,18 +145,16 @@
                 // The value 8016 here is the same value DefaultDefinedSize returns for Variant.
                 case SqlType.Variant:
                     udt.Length = 8016;
-                    break;
-                case SqlType.Varbinary:
-                    udt.Length = 1;
-                    break;
-                case SqlType.Varchar:
-                    udt.Length = 1;
+                    udt.Precision = 0;
+                    udt.Scale = 0;
                     break;
                 // Xml is given a length of -1, the same value DefaultDefinedSize returns.
                 // GetSqlForType ignores the length for Xml and adds only a DOCUMENT or CONTENT
                 // clause, and only when a schema collection is passed.
                 case SqlType.Xml:
                     udt.Length = -1;
+                    udt.Precision = 0;
+                    udt.Scale = 0;
                     break;
             }
         }
